The connection settings class is wordier than what it does. The application name, password and connection context each have hand-written storage and accessors that only pass the value through. The diagnostic string finishes its server part separately in each of two branches, which makes its format hard to read.

Make the class shorter, so that the values and rules that matter stand out. Callers must notice nothing: same property names, types and read/write access, and the same values carried over when settings are copied. The diagnostic text must stay identical, including when no endpoint is set.

Three of the values in ConnectionSettings are pure storage. ApplicationName, Password and ConnectionContext each have a private field, a getter that returns it and a setter that assigns it, with no check, conversion or side effect in between. That is eleven lines per property plus a field declaration to say "this can be read and written". A reader has to go through all of it to learn that nothing happens there.

ToString has a smaller form of the same problem. It opens with "s{" in the StringBuilder constructor, then branches on whether endpoint is null. One branch appends "null}" and the other appends the host, a comma, the port and a closing brace. The brace is therefore written twice, and the overall shape of the text is spread over a constructor argument, two branches and a long chain of Append calls. Only the part between the braces really depends on the endpoint.

For the three plain values I use auto-implemented properties. They keep the public name, the type and both accessors, so assignments and reads elsewhere compile as they do now. I know that the HA code assigns Password and ConnectionContext and compares ApplicationName with null, and all of that works the same against an auto-property. An unset reference still reads as null, because the backing storage starts out at null just as the explicit fields do.

I do not extend this to everything. switchoverTimeout starts at 3600L right on its declaration, and an auto-property would need either an initializer, which requires a newer language version than anything else here asks for, or an assignment moved into a constructor. The second would separate the default from the value it belongs to and make the copy constructor depend on constructor chaining. That is more machinery to save a few lines, so both long values keep their fields. The endpoint field stays as well, since ToString tests it and reads through it, and it is probably used in other members that would all have to follow.

With the three fields gone, the copy constructor has to go through the properties for those values. It assigns ApplicationName, Password and ConnectionContext from the same properties on the clone, in the same order as before. These are still plain reference copies, so a copied settings object shares its context object with the source exactly as it does today. The line for ConnectionContext looks odd because the property and its type share a name, but C# resolves that case: on both sides of the assignment the name means the property.

For ToString I compute the server part once, as either "null" or host, comma and port, and then write the whole line as a single concatenation. The braces now appear once each, around that value, and the labels can be read in the order in which they are printed. I considered keeping the builder and only moving the closing brace out of the branches. That would remove the repetition, but the format would still be scattered over several calls. For one short string with a fixed number of pieces the builder brings nothing, and without it the System.Text import has no purpose here either.

Take an endpoint with host alpha and port 3000, application name desk, a reconnect interval of 20000 and a switchover timeout of 3600. The present code appends "s{", then "alpha, 3000" and the brace, then the rest, which gives s{alpha, 3000}/n: desk/r: 20000/sw: 3600. In the new form the server part is "alpha, 3000", and the concatenation around it gives the same text, character for character.

Now take no endpoint and no application name, with the same two numbers. Today the null branch appends "null}", and appending a null string adds nothing, so the result is s{null}/n: /r: 20000/sw: 3600. In the new form the server part is "null", and concatenating a null string also contributes nothing, so the result is again the same. A null host on an existing endpoint behaves alike in both forms too, leaving an empty space before the comma. The numbers are formatted with the current culture in both cases, so culture handling does not shift.

One thing does change below the surface: the private fields applicationName, password and connectionContext no longer exist under those names. Code in other classes cannot use them by name, so only reflection would notice. That is improbable for an internal class, but a quick search for those names as strings is worth doing.

Tests should pin down the two ToString results above as exact strings, because that text may well end up in logs that people search. A third case should set a password and check that it does not occur in the output. For the copy constructor, a test should fill all the values, copy the object and check that each one arrives, with the same context instance on both sides. It should then change the application name on the copy and check that the source keeps its own.

@@ -5,7 +5,6 @@
  * the defaults of 3600 and 20000.
  */
 using System;
-using System.Text;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Connection.Configuration;
 
@@ -14,10 +13,6 @@
 	internal class ConnectionSettings : IDisposable
 	{
 		private Endpoint endpoint;
-		private string applicationName;
-		private string password;
-
-		private ConnectionContext connectionContext;
 
 		private long switchoverTimeout = 3600L;
 
@@ -35,11 +30,11 @@
 				return;
 			}
 			endpoint = clone.endpoint;
-			applicationName = clone.applicationName;
-			password = clone.password;
+			ApplicationName = clone.ApplicationName;
+			Password = clone.Password;
 			switchoverTimeout = clone.switchoverTimeout;
 			backupReconnectInterval = clone.backupReconnectInterval;
-			connectionContext = clone.connectionContext;
+			ConnectionContext = clone.ConnectionContext;
 		}
 
 		public Endpoint Endpoint
@@ -74,29 +69,9 @@
 			}
 		}
 
-		public String ApplicationName
-		{
-			get
-			{
-				return applicationName;
-			}
-			set
-			{
-				applicationName = value;
-			}
-		}
+		public String ApplicationName { get; set; }
 
-		public String Password
-		{
-			get
-			{
-				return password;
-			}
-			set
-			{
-				password = value;
-			}
-		}
+		public String Password { get; set; }
 
 		public long SwitchoverTimeout
 		{
@@ -122,17 +97,7 @@
 			}
 		}
 
-		public ConnectionContext ConnectionContext
-		{
-			get
-			{
-				return connectionContext;
-			}
-			set
-			{
-				connectionContext = value;
-			}
-		}
+		public ConnectionContext ConnectionContext { get; set; }
 
 		/// <summary>
 		/// Builds a diagnostic string with host, port, application name, reconnect interval and
@@ -140,17 +105,9 @@
 		/// </summary>
 		public override string ToString()
 		{
-			var sb = new StringBuilder("s{");
-			if (endpoint == null)
-			{
-				sb.Append("null}");
-			}
-			else
-			{
-				sb.Append(endpoint.Host).Append(", ").Append(endpoint.Port).Append('}');
-			}
-			sb.Append("/n: ").Append(applicationName).Append("/r: ").Append(backupReconnectInterval).Append("/sw: ").Append(switchoverTimeout);
-			return sb.ToString();
+			var server = endpoint == null ? "null" : endpoint.Host + ", " + endpoint.Port;
+			return "s{" + server + "}/n: " + ApplicationName
+				+ "/r: " + backupReconnectInterval + "/sw: " + switchoverTimeout;
 		}
 
 
